Work on checked-out items is only tested in a session opened by password. The OAuth test signs in, refreshes and reads the user's name, but no test checks out an item, downloads a dictation or uploads a package with a bearer token. A fault that only hits bearer sessions would go unnoticed. Please hold both kinds of session to the same checkout, dictation and package checks. Also show that an item taken in one session can be finished after a token refresh, or from the user's other kind of session. All present checks must stay.

The three tests on checked-out work all begin the same way: a plain `[Fact]` whose first statement is `await SignInUserAsync()`. The header comment says tests sign in through the base class helpers, and the OAuth test goes its own way through `OAuthLoginAsync`, so that helper is most likely the password route. Everything these tests prove about checkout, dictation and packages therefore holds for a password session only.

The OAuth test covers the other kind, but it stops early. It asserts that the token type is `SessionTokenType.Bearer`, reads the user, exchanges the refresh token, and reads the user again. Both reads compare a user name and nothing more. A bearer session that can read a user but is turned away when it asks for a work item passes that test.

This gap matters because the two kinds of token are separate types, and the proxy probably turns them into different request headers. A read of a user, a file download that reports progress and a package upload need not share one path through the proxy. If one of them builds its request apart from the rest, a mistake there shows up only with a bearer token, and nothing here sends one that far.

The simplest cure is to run the existing test bodies twice. I turn the checkout, dictation and package tests into theories with one `bool bearer` parameter and two rows, false and true. Only the attributes, the parameter and the sign-in statement change. Every assertion below them stays as it is and now applies to both sessions.

The alternative is a separate OAuth copy of each test. That is easy to write, but the copies drift: someone sharpens the password version and forgets the other. The point is that the two sessions are equal in what they can do, and one body with two rows says exactly that. A failure also names the row, so it is clear at once whether only the bearer case is broken.

I use a flag rather than the token type as the row data because there are exactly two ways in and the helper only has to pick one. `StartSessionAsync(true)` goes through the code flow and `StartSessionAsync(false)` goes through the base helper. It returns the token as `ISessionToken` together with the user container, so the test bodies see the same two variables they see today.

For the bearer branch I need the code flow outside the OAuth test. Its opening already does the right thing: it runs the flow with `SignInPage` and uses `Assert.IsType<OAuthSessionToken>` to check and cast the result. I let that part become `OAuthSignInUserAsync`, which keeps the type check and the `Bearer` check and then returns the token with the user. The token keeps its concrete type there, because the OAuth test still needs `RefreshToken`.

There is a quiet way for such a theory to lose its worth: both rows could end up with the same kind of session and still pass. The bearer branch is safe, since it asserts the type. On the password branch I add the opposite check, that the type is not `Bearer`. If the base helper ever changes its way of signing in, the false row fails instead of silently repeating the true one.

Take the dictation test as an example. Today it runs once, signs in through the base helper, and checks out and downloads with that token. With the new form the row false does the same, while the row true first completes the code flow, checks that its token is of type `Bearer`, and then sends that token through the same checkout and download. A bearer-only fault in the download leaves the present test green and turns the second row red.

The refresh deserves more than the user's name too. In practice a token is refreshed in the middle of work, so the useful question is whether the work survives. I check out an item with the first token, before the exchange. Afterwards I use only the refreshed token: the work item list must hold that one item, its draft must load, and the upload must be kept for transcription 5001. Then the list must be empty and the pool count must be 1.

As it stands, after the exchange the test compares the new token value with the old and reads the user name, which would be satisfied even if the refreshed session had lost the item. With the new lines that situation fails at `Assert.Single`, since the list is empty where one item is expected. I place this before the second use of the old refresh token, which is expected to be refused. That way the work checks do not depend on what the service does to a session once its spent token is tried again.

One more case belongs to the same idea. A user may take an item in one kind of session and come back through the other. The new test `WorkItem_TakenInOneKindOfSession_IsCheckedInFromTheOther` runs in both directions: it starts one session, checks an item out, starts the other kind, sees the same user ID and the same single item, checks it in there, and finds the list empty. Once the second session is open I use only its token, so the test makes no claim about whether the first session stays valid beside it.

All of this rests on the service tying held items to the user rather than to one token. The work item link hangs on the user container, so this is probably so, but it has to be confirmed by running the tests against the local service. If the service turns out to bind items to a token, that is a finding to settle there and not a reason to weaken these assertions. The same goes for the expected pool count of 1, which assumes that an uploaded item does not return to the pool.

Finally, the header comment needs to follow. It says every test signs in through the base class helpers, which does not fit the bearer sessions, and it explains isolation per test only. xUnit also creates a new instance for every row of a theory, so each row gets its own service, and an item checked out in the password row cannot affect the bearer row. I say that in the comment because the doubled tests depend on it. Nothing outside the tests changes, and the only visible effect is a longer list of cases.

@@ -1,11 +1,13 @@
 /*
  * Exercises the proxy end to end against a locally started service with fixed sample data. Each
- * test signs in through the base class helpers and then follows the URLs carried by the returned
- * containers instead of building addresses itself. The tests cover password sign-in and expiry,
- * navigation from the user to its company and clients, the checkout and check-in cycle with the
- * pool counts it changes, dictation download, package upload, the OAuth code flow with refresh,
- * and ticket creation. xUnit makes a new class instance for each test, so each test starts its own
- * service and checked-out items do not carry over.
+ * test signs in through a helper, of the base class for a password session or of this class for a
+ * bearer session, and then follows the URLs carried by the returned containers instead of building
+ * addresses itself. The tests cover password sign-in and expiry, navigation from the user to its
+ * company and clients, the checkout and check-in cycle with the pool counts it changes, dictation
+ * download, package upload, the OAuth code flow with refresh, and ticket creation. The tests on
+ * checked-out work run once for each kind of session. xUnit makes a new class instance for each
+ * test and for each data row of a theory, so each run starts its own service and checked-out items
+ * do not carry over.
  */
 using System.Net;
 using Solridex.InScribe.ServiceProxy;
@@ -89,10 +91,12 @@
         Assert.Equal(HttpStatusCode.Unauthorized, stranger.StatusCode);
     }
 
-    [Fact]
-    public async Task Checkout_GivesThePoolItemNotHeldLocally_CheckInPutsItBack()
-    {
-        var (token, user) = await SignInUserAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Checkout_GivesThePoolItemNotHeldLocally_CheckInPutsItBack(bool bearer)
+    {
+        var (token, user) = await StartSessionAsync(bearer);
         // ToList fixes the pool so that pool[0] can be reused after the service's pool has
         // changed.
         var pool = (await proxy.GetCompanyUserTranscriptionPoolAsync(user.TranscriptionPoolURL, token, default)).ToList();
@@ -118,10 +122,12 @@
         Assert.Equal(2, (await proxy.GetCompanyUserPoolCountsAsync(user.TranscriptionPoolCountsURL, token, default)).Content.PoolCount);
     }
 
-    [Fact]
-    public async Task DictationFile_IsDownloadedWithItsProgress()
-    {
-        var (token, user) = await SignInUserAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DictationFile_IsDownloadedWithItsProgress(bool bearer)
+    {
+        var (token, user) = await StartSessionAsync(bearer);
         var item = await CheckoutAsync(token, user);
         // Each progress callback is recorded as a (done, total) pair so the last report can be
         // checked.
@@ -139,10 +145,12 @@
         Assert.Equal((expected.Length, expected.Length), progress.Last());
     }
 
-    [Fact]
-    public async Task TranscriptionPackage_IsKeptByTheService_AndEndsTheWorkItem()
-    {
-        var (token, user) = await SignInUserAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TranscriptionPackage_IsKeptByTheService_AndEndsTheWorkItem(bool bearer)
+    {
+        var (token, user) = await StartSessionAsync(bearer);
         var item = await CheckoutAsync(token, user);
         var draft = await proxy.GetTranscriptionContentAsync(item.TranscriptionURL, token, default);
         Assert.Equal("text/html", draft.MediaType);
@@ -183,20 +191,74 @@
         }
     }
 
-    [Fact]
-    public async Task OAuthSignIn_ThroughTheCodeFlow_ThenRefresh_GivesBearerSessionsOfTheUser()
+    /// <summary>
+    /// Signs the sample user in through the whole code flow and reads its resource with the bearer
+    /// session. The token keeps its own type, so a test can go on to use the refresh token.
+    /// </summary>
+    private async Task<(OAuthSessionToken Token, CompanyUserContainer User)> OAuthSignInUserAsync()
     {
         // SignInPage acts as the user during the code flow. IsType both checks the token's type
         // and casts it, so RefreshToken can be reached.
         var token = Assert.IsType<OAuthSessionToken>(await proxy.OAuthLoginAsync("inscribe-desktop", new Uri("com.solridex.inscribe:/oauth/callback"), "6.1.0", "WS1", "mt1", new WorkstationParameters(), new SignInPage(), default));
 
         Assert.Equal(SessionTokenType.Bearer, token.TokenType);
-        Assert.Equal("mt1", (await proxy.GetCompanyUserAsync(token.UserURL, token, default)).Content.UserName);
+        return (token, await proxy.GetCompanyUserAsync(token.UserURL, token, default));
+    }
+
+    /// <summary>
+    /// Starts a session of the sample user, through the code flow or by password, and reads the
+    /// user with it. Tests that must hold for both kinds of session take the kind as their data.
+    /// </summary>
+    private async Task<(ISessionToken Token, CompanyUserContainer User)> StartSessionAsync(bool bearer)
+    {
+        if (bearer)
+            return await OAuthSignInUserAsync();
+
+        var (token, user) = await SignInUserAsync();
+        // Keeps the two kinds apart, so that a theory never runs the same session twice.
+        Assert.NotEqual(SessionTokenType.Bearer, token.TokenType);
+        return (token, user);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WorkItem_TakenInOneKindOfSession_IsCheckedInFromTheOther(bool bearer)
+    {
+        var (token, user) = await StartSessionAsync(bearer);
+        var item = await CheckoutAsync(token, user);
+
+        // From here on only the second session is used.
+        var (other, otherUser) = await StartSessionAsync(!bearer);
+        Assert.Equal(user.Id, otherUser.Id);
+        Assert.Equal(item.Id, Assert.Single(await proxy.GetCompanyUserWorkItems(otherUser.WorkItemsURL, other, default)).Id);
+        await proxy.CheckInWorkItemAsync(item.EditMediaURL, other, default);
+        Assert.Empty(await proxy.GetCompanyUserWorkItems(otherUser.WorkItemsURL, other, default));
+    }
+
+    [Fact]
+    public async Task OAuthSignIn_ThroughTheCodeFlow_ThenRefresh_GivesBearerSessionsOfTheUser()
+    {
+        var (token, user) = await OAuthSignInUserAsync();
+        Assert.Equal("mt1", user.Content.UserName);
+        // Taken before the refresh, so that the refreshed session has work to carry on with.
+        var item = await CheckoutAsync(token, user);
 
         var refreshed = await proxy.ExchangeRefreshTokenAsync("inscribe-desktop", token.RefreshToken, "6.1.0", "WS1", null, default);
         // The refresh yields a new access token value that still leads to the same user.
         Assert.NotEqual(token.Token, refreshed.Token);
-        Assert.Equal("mt1", (await proxy.GetCompanyUserAsync(refreshed.UserURL, refreshed, default)).Content.UserName);
+        var refreshedUser = await proxy.GetCompanyUserAsync(refreshed.UserURL, refreshed, default);
+        Assert.Equal("mt1", refreshedUser.Content.UserName);
+
+        // Held work belongs to the user and not to one access token, so the item is still held and
+        // the refreshed session can finish it.
+        Assert.Equal(item.Id, Assert.Single(await proxy.GetCompanyUserWorkItems(refreshedUser.WorkItemsURL, refreshed, default)).Id);
+        var draft = await proxy.GetTranscriptionContentAsync(item.TranscriptionURL, refreshed, default);
+        await proxy.UploadTranscriptionPackageAsync(item.Content, draft.ContentString, TranscriptionPackage.HTMLMediaType, refreshedUser.IncomingPackagesURL, refreshed, default);
+        Assert.Equal(draft.ContentString, service.GetUploadedPackage(5001).Content);
+        Assert.Empty(await proxy.GetCompanyUserWorkItems(refreshedUser.WorkItemsURL, refreshed, default));
+        Assert.Equal(1, (await proxy.GetCompanyUserPoolCountsAsync(refreshedUser.TranscriptionPoolCountsURL, refreshed, default)).Content.PoolCount);
+
         // A refresh token is good for one exchange.
         await Assert.ThrowsAsync<InvalidOperationException>(() => proxy.ExchangeRefreshTokenAsync("inscribe-desktop", token.RefreshToken, "6.1.0", "WS1", null, default));
     }
